The pedestrian-zone connection and upgrade checks only say that roads cannot be connected. They never say which neighbouring road is the problem. When a pedestrian-zone road is drawn onto a node or upgraded next to an ordinary road bridge, the tool can show the error but cannot highlight the bridge that caused it. On a busy junction the player is left guessing. Both checks should be able to report the offending segment as well as the error, or none when there is no error. Existing callers must keep getting exactly the flags they get today.

Today `CanConnectTo` and `CanUpgradeFrom` reach a verdict by scanning a node's eight segment slots. A segment blocks the connection if its `m_netAI` is a `RoadBridgeAI` and it is not a pedestrian-zone road. When one matches, the method ORs `RoadsCannotBeConnected` into the result and breaks out of the loop. The segment ID that caused the hit is in hand at that moment, held in the loop variable, but it is dropped as soon as the loop ends. Both pedestrian-zone AIs only OR the returned flags into their own, so nothing downstream can learn which bridge was at fault. A tool that wants to tint the blocking segment red would have to repeat the whole scan on its own, using the same rules.

What I want is for both checks to also hand back that segment. The current two-argument and one-argument forms, which both pedestrian-zone AIs call, must keep their signatures and results. So I will add an overload of each with an `out ushort conflictSegment`, and have the existing forms call it and throw the value away. Overload resolution keeps `CanConnectTo(nodeID, segmentID)` and `CanUpgradeFrom(segment)` bound to the originals, so every existing call site compiles and behaves as before.

The scan itself is now written three times: once in `CanConnectTo`'s node branch and twice in `CanUpgradeFrom`, once per end node. The copies differ only in the order of the two tests. `CanConnectTo` checks for a `RoadBridgeAI` first, and `CanUpgradeFrom` checks `IsPedestrianZoneRoad` first. The outcome is the same either way. If I threaded an out value through all three loops, I would be adding the same assignment three times and keeping the duplication. Instead I will pull the loop into one private helper. It takes a node and a segment to skip, and returns the first segment in slot order that is a non-pedestrian `RoadBridgeAI`, or 0 if there is none. Returning the ID keeps the "stop at first hit" behaviour, because it returns as soon as it finds a match. A result of 0 doubles as "no conflict", since slot value 0 is already skipped as empty.

Another option is to make the helper return `ToolErrors` and leave the segment out. That brings back the same loss of information I am trying to remove. A third option is to collect every blocking segment into a list. That adds allocation to a check the tool probably runs on every hover, and the flags already describe only the first hit. So the single-segment return is the better fit.

With the helper in place, the node branch of `CanConnectTo` assigns the helper's result to `conflictSegment` and raises the flag when it is non-zero. The node-0 branch keeps its own inline test of the segment itself. It only needs to set `conflictSegment = segmentID` next to the existing flag, because in that case the segment being checked is the culprit. The out value starts at 0, so a non-bridge or pedestrian-zone segment leaves it at 0. The same holds when both IDs are 0 and neither branch runs.

`CanUpgradeFrom` calls the helper for the start node and then for the end node, skipping the upgraded segment each time. Both calls always run, just as both loops always ran before, and the flag is set if either returns a segment. When both ends have a blocking bridge, I report the start node's hit. That matches the order the old loops ran in, and it gives callers a deterministic answer. The flag result cannot differ from today: before, it was the OR of "start loop found one" and "end loop found one", and now it is "either call returned non-zero".

The doc comment on `CanUpgradeFrom` says each loop stops at its first hit. There are no loops there any more, so I will reword it to say each node's scan stops at its first hit. I will also describe the new overloads' out value and the start-before-end tie-break. The file header says the connection and upgrade checks return `ToolErrors` flags for the caller to combine. That stays true, but it should now mention that they can also report the segment that raised the flag.

There is one subtle point about behaviour with `segmentID == 0` and a non-zero node. The old loop compared `segment != segmentID`, which with 0 excluded nothing beyond the empty slots it already skipped. The helper does the same test with `ignoreSegment`, so that case behaves as before. The helper also reads the segment buffer through the local `instance` rather than looking up `Singleton<NetManager>.instance` again. It is the same manager, so this is not a behaviour change.

Here is an example. A node has slots holding segment 12 (the pedestrian road being connected), segment 40 (a non-pedestrian `RoadBridgeAI`) and segment 41 (another such bridge), in that slot order. Today `CanConnectTo(node, 12)` returns `RoadsCannotBeConnected` and nothing else. With the new overload it returns the same flag and sets `conflictSegment` to 40, because the scan stops at the first matching slot and never reaches 41. If segment 40 were an ordinary ground road instead, the helper would skip it and return 41, with the same flag as today.

For an upgrade, take segment 7. Its start node carries only pedestrian-zone segments, and its end node carries non-pedestrian bridge 77. Today `CanUpgradeFrom(7)` returns `RoadsCannotBeConnected`. Under the new code the start-node call returns 0 and the end-node call returns 77, so `conflictSegment` becomes 77 and the flag is the same. If the start node also had bridge 55, the flag would still be a single `RoadsCannotBeConnected`, and `conflictSegment` would be 55.

Tests should pin down several things. The two original signatures must return identical flags for the node case, the node-0 case, pedestrian-zone bridges, which never block, and non-bridge roads, which never block. `conflictSegment` must be 0 exactly when no flag is raised. The node-0 case must report `segmentID` itself. The first matching slot must win when a node has several blocking bridges. When both ends of an upgraded segment have a blocking bridge, the start node's bridge must win. No caller needs to change, and the pedestrian-zone AIs can move to the new overloads whenever highlighting is wanted.

@@ -4,7 +4,8 @@
  * connection and upgrade checks. Each method reads nodes and segments from NetManager's buffers by
  * ID and scans a node's eight segment slots through GetSegment, skipping empty slots (0). The
  * connection and upgrade checks return ToolErrors flags for the caller to combine with its own,
- * while the terrain and state methods write into their ref or out parameters.
+ * and can also report the segment that raised them; the terrain and state methods write into
+ * their ref or out parameters.
  */
 using System;
 using ColossalFramework;
@@ -125,26 +126,26 @@
 	/// </summary>
 	public static ToolBase.ToolErrors CanConnectTo(ushort nodeID, ushort segmentID)
 	{
+		ushort conflictSegment;
+		return PedestrianZoneRoadHelper.CanConnectTo(nodeID, segmentID, out conflictSegment);
+	}
+
+	/// <summary>
+	/// Same check as CanConnectTo(nodeID, segmentID), and also reports through conflictSegment the
+	/// segment that raised RoadsCannotBeConnected so a tool can point at it: the first blocking
+	/// bridge at the node, or segmentID itself with node 0. It is 0 when no error is raised.
+	/// </summary>
+	public static ToolBase.ToolErrors CanConnectTo(ushort nodeID, ushort segmentID, out ushort conflictSegment)
+	{
+		conflictSegment = 0;
 		ToolBase.ToolErrors toolErrors = ToolBase.ToolErrors.None;
 		NetManager instance = Singleton<NetManager>.instance;
 		if (nodeID != 0)
 		{
-			for (int i = 0; i < 8; i++)
-			{
-				ushort segment = instance.m_nodes.m_buffer[(int)nodeID].GetSegment(i);
-				if (segment != 0 && segment != segmentID)
-				{
-					NetInfo info = Singleton<NetManager>.instance.m_segments.m_buffer[(int)segment].Info;
-					RoadBridgeAI roadBridgeAI = info.m_netAI as RoadBridgeAI;
-					if (roadBridgeAI != null)
-					{
-						if (!info.IsPedestrianZoneRoad())
-						{
-							toolErrors |= ToolBase.ToolErrors.RoadsCannotBeConnected;
-							break;
-						}
-					}
-				}
+			conflictSegment = PedestrianZoneRoadHelper.FindBridgeConflict(nodeID, segmentID);
+			if (conflictSegment != 0)
+			{
+				toolErrors |= ToolBase.ToolErrors.RoadsCannotBeConnected;
 			}
 		}
 		else if (segmentID != 0)
@@ -156,6 +157,7 @@
 				if (!info2.IsPedestrianZoneRoad())
 				{
 					toolErrors |= ToolBase.ToolErrors.RoadsCannotBeConnected;
+					conflictSegment = segmentID;
 				}
 			}
 		}
@@ -164,48 +166,59 @@
 
 	/// <summary>
 	/// Runs the same bridge check at both end nodes of the segment being upgraded, skipping that
-	/// segment. The flag is OR-ed so either end can set it, and each loop stops at its first hit.
+	/// segment. The flag is OR-ed so either end can set it, and each node's scan stops at its first
+	/// hit.
 	/// </summary>
 	public static ToolBase.ToolErrors CanUpgradeFrom(ushort segment)
+	{
+		ushort conflictSegment;
+		return PedestrianZoneRoadHelper.CanUpgradeFrom(segment, out conflictSegment);
+	}
+
+	/// <summary>
+	/// Same check as CanUpgradeFrom(segment), and also reports through conflictSegment the bridge
+	/// segment that raised RoadsCannotBeConnected. The start node is scanned first, so its hit wins
+	/// when both ends have one; it is 0 when no error is raised.
+	/// </summary>
+	public static ToolBase.ToolErrors CanUpgradeFrom(ushort segment, out ushort conflictSegment)
 	{
 		ToolBase.ToolErrors toolErrors = ToolBase.ToolErrors.None;
 		NetManager instance = Singleton<NetManager>.instance;
 		ushort startNode = instance.m_segments.m_buffer[(int)segment].m_startNode;
 		ushort endNode = instance.m_segments.m_buffer[(int)segment].m_endNode;
+		conflictSegment = PedestrianZoneRoadHelper.FindBridgeConflict(startNode, segment);
+		ushort endConflict = PedestrianZoneRoadHelper.FindBridgeConflict(endNode, segment);
+		if (conflictSegment == 0)
+		{
+			conflictSegment = endConflict;
+		}
+		if (conflictSegment != 0)
+		{
+			toolErrors |= ToolBase.ToolErrors.RoadsCannotBeConnected;
+		}
+		return toolErrors;
+	}
+
+	/// <summary>
+	/// Scans the node's other segments, skipping ignoreSegment, and returns the first one that is a
+	/// RoadBridgeAI but not a pedestrian-zone road, or 0 when there is none.
+	/// </summary>
+	private static ushort FindBridgeConflict(ushort nodeID, ushort ignoreSegment)
+	{
+		NetManager instance = Singleton<NetManager>.instance;
 		for (int i = 0; i < 8; i++)
 		{
-			ushort segment2 = instance.m_nodes.m_buffer[(int)startNode].GetSegment(i);
-			if (segment2 != 0 && segment2 != segment)
-			{
-				NetInfo info = Singleton<NetManager>.instance.m_segments.m_buffer[(int)segment2].Info;
-				if (!info.IsPedestrianZoneRoad())
-				{
-					RoadBridgeAI roadBridgeAI = info.m_netAI as RoadBridgeAI;
-					if (roadBridgeAI != null)
-					{
-						toolErrors |= ToolBase.ToolErrors.RoadsCannotBeConnected;
-						break;
-					}
-				}
-			}
-		}
-		for (int j = 0; j < 8; j++)
-		{
-			ushort segment3 = instance.m_nodes.m_buffer[(int)endNode].GetSegment(j);
-			if (segment3 != 0 && segment3 != segment)
-			{
-				NetInfo info2 = Singleton<NetManager>.instance.m_segments.m_buffer[(int)segment3].Info;
-				if (!info2.IsPedestrianZoneRoad())
-				{
-					RoadBridgeAI roadBridgeAI2 = info2.m_netAI as RoadBridgeAI;
-					if (roadBridgeAI2 != null)
-					{
-						toolErrors |= ToolBase.ToolErrors.RoadsCannotBeConnected;
-						break;
-					}
-				}
-			}
-		}
-		return toolErrors;
+			ushort segment = instance.m_nodes.m_buffer[(int)nodeID].GetSegment(i);
+			if (segment != 0 && segment != ignoreSegment)
+			{
+				NetInfo info = instance.m_segments.m_buffer[(int)segment].Info;
+				RoadBridgeAI roadBridgeAI = info.m_netAI as RoadBridgeAI;
+				if (roadBridgeAI != null && !info.IsPedestrianZoneRoad())
+				{
+					return segment;
+				}
+			}
+		}
+		return 0;
 	}
 }
